In the bed-place and room tabulati, the monthly totals are wrong whenever a day has more than one row. The day's cell shows the right sum, but the totals count the earlier rows again, and the same day can count as open more than once. Totals and open days should agree with the cells, so that the averages and percentages based on them can be trusted. Days with a single row must print as they do now.

Both grids build each day's cell by reading back what is already there, adding the row and writing the sum. The comment in the bed-place version says this is deliberate, so that several rows for the same day add up in one cell. The cell is right, but the running totals are not: TotaleValore and TotalePosti are increased by valore and posti, which at that point hold the accumulated cell and not the row's contribution. From the second row of a day onwards, everything the earlier rows brought is added again. GiorniApertura has a related fault, because it goes up for every row that leaves posti different from zero, so one day can be counted several times.

Take two rows for the same day, the first with Valore 10 and Posti 40, the second with Valore 20 and Posti 0. Today the cell ends at 30 over 40, which is correct, but TotaleValore goes 10 and then 40, TotalePosti goes 40 and then 80, and GiorniApertura reaches 2. The average per open day comes to 20 and the ratio of the totals to 50 per cent, while the day's own cell gives 75 per cent. Adding only the row's share gives TotaleValore 30, TotalePosti 40 and one open day, so the average is 30 and the ratio 75 per cent, in line with the cell. With a single row of 30 over 40, the cell starts at zero, so the present lines and the new ones both give 30, 40 and one open day.

The totals should therefore grow by item.Valore and item.Posti. For the open days I need to know whether the day already had capacity before this row, so I keep that fact just after the cell is read back and count the day only when it goes from zero to some capacity. This also handles a first row with no capacity followed by one that has it: the day is counted at the second row, and once only.

I could instead group the rows by day before the loop, or work the totals out from the finished cells in a second pass. Either would give the same figures, but the loop already accumulates per cell, and a grouping step would make that read-back pointless. Correcting what is added keeps the structure and the order of work as they are. The bed-place and room loops carry the same arithmetic, so both need the same correction; fixing only one would leave the two reports disagreeing on how a month is summed.

Whether the provider really returns several rows for one day, and for which filters, still has to be checked, but the loop is written to accept them. A test should pin down the two-row day above, the same rows in reverse order, a day whose rows all have zero capacity, which must not count as open, and a month of single-row days whose totals stay unchanged.

@@ -578,19 +578,23 @@
 				}
 				var nomeColonnaValore = "Valore" + item.Giorno.Day.ToString("00");
 				// The current cell value is read back and the row is added to it, so several rows
-				// for the same day add up in one cell.
+				// for the same day add up in one cell. The monthly totals take only the row's own
+				// share, because the cell also holds the earlier rows of that day.
 				Int32 valore = Convert.ToInt16(giornostampa.GetType().GetProperty(nomeColonnaValore).GetValue(giornostampa, null));
 				valore += item.Valore;
 				giornostampa.GetType().GetProperty(nomeColonnaValore).SetValue(giornostampa, valore, null);
-				giornostampa.TotaleValore += valore;
+				giornostampa.TotaleValore += item.Valore;
 				var nomeColonnaPosti = "Posti" + item.Giorno.Day.ToString("00");
 				Int32 posti = Convert.ToInt16(giornostampa.GetType().GetProperty(nomeColonnaPosti).GetValue(giornostampa, null));
+				// Taken before the row is added: true when an earlier row already gave this day
+				// some capacity.
+				bool giornogiaaperto = posti != 0;
 				posti += item.Posti;
 				giornostampa.GetType().GetProperty(nomeColonnaPosti).SetValue(giornostampa, posti, null);
-				giornostampa.TotalePosti += posti;
-				// A day counts as open only when its capacity is not zero. MediaValore divides by
-				// open days, not by days in the month.
-				if (posti != 0) giornostampa.GiorniApertura++;
+				giornostampa.TotalePosti += item.Posti;
+				// A day counts as open only when its capacity is not zero, and only once however
+				// many rows it has. MediaValore divides by open days, not by days in the month.
+				if (posti != 0 && !giornogiaaperto) giornostampa.GiorniApertura++;
 				var nomeColonnaPercentuale = "Percentuale" + item.Giorno.Day.ToString("00");
 				decimal percentuale = 0;
 				// Example: valore 30 with posti 40 gives 30 * 100 / 40 = 75.00. If either value is
@@ -650,13 +654,16 @@
 				Int32 valore = Convert.ToInt16(giornostampa.GetType().GetProperty(nomeColonnaValore).GetValue(giornostampa, null));
 				valore += item.Valore;
 				giornostampa.GetType().GetProperty(nomeColonnaValore).SetValue(giornostampa, valore, null);
-				giornostampa.TotaleValore += valore;
+				// As in the bed-place grid, the totals take the row's own share and not the
+				// accumulated cell, and a day with several rows counts as open only once.
+				giornostampa.TotaleValore += item.Valore;
 				var nomeColonnaPosti = "Posti" + item.Giorno.Day.ToString("00");
 				Int32 posti = Convert.ToInt16(giornostampa.GetType().GetProperty(nomeColonnaPosti).GetValue(giornostampa, null));
+				bool giornogiaaperto = posti != 0;
 				posti += item.Posti;
 				giornostampa.GetType().GetProperty(nomeColonnaPosti).SetValue(giornostampa, posti, null);
-				giornostampa.TotalePosti += posti;
-				if (posti != 0) giornostampa.GiorniApertura++;
+				giornostampa.TotalePosti += item.Posti;
+				if (posti != 0 && !giornogiaaperto) giornostampa.GiorniApertura++;
 				var nomeColonnaPercentuale = "Percentuale" + item.Giorno.Day.ToString("00");
 				decimal percentuale = 0;
 				if (posti != 0 && valore != 0) percentuale = Math.Round((decimal)valore * 100 / posti, 2);
